Loading an older-format project always prints its whole object tree, every object and property down to the last leaf. For a project of any size, the top-level structure is lost in the output, and there is no way to ask for less. I would like to pass an optional second argument after the stored version that says how many levels below the project to print. Where the tree is cut off, the output should say how many objects were left out. A value that isn't a whole number from 0 up should be refused. Without the argument, the output must stay as it is.

Load takes the id of the database's root and hands it to Print, which writes one line per object and walks every property. A property without child references becomes a leaf line with its value type; a property with children sends each one back into Print with two more spaces of indent. Nothing in that recursion stops early, so the amount of output is fixed by the project alone. The only argument the job speaks of is the stored version, and anything after it goes unread.

That is awkward for what this command is mostly good for, which is checking that an old project loads and seeing what it is made of. The first question is usually what hangs off the project, and the answer is spread between the complete subtrees of each child. Cutting the output off from outside, by taking the first so many lines, doesn't help either, because the walk is depth first and the early lines all belong to the first branch.

A level limit fits the recursion directly. Print gets a depth that counts down by one for each step into a child, and it stops descending when the count is 0. I define the number as levels below the project, so 0 shows the project with its own properties, and 1 adds its direct children with theirs. I prefer that to counting the project itself as level one, since then 0 would have to mean either nothing or everything.

The remaining choice is what to do at the boundary. One option is to print just the object's line and return, but that would also drop its leaf properties, and nobody could tell an empty object from a truncated one. Instead the object at the limit still lists its properties: leaves print as they do today, and a property with children prints a single line giving the number of objects under it. The reader then sees where the large branches are and can choose a deeper run.

That number should cover everything hidden, not just the direct children, because a property with one child can hide hundreds of objects. CountObjects therefore counts an object plus all objects reachable through its child references, using the same calls Print already relies on. It resolves the hidden objects, so a shallow run still visits the whole tree, but it writes far less. The recursion follows the same references as the full print, so it ends whenever the full print does.

Take a project whose Title property has no children and whose Items property has two, each with three children of its own under Parts and nothing deeper. Given 6.0.0.1200 and 1, the present lines ignore the 1 and print all nine objects with their properties. The new lines print the project, the Title leaf and both Items objects, and under each of those a line reading "Parts : 3 object(s) beyond the depth limit". With 0 there is one line for the project, the Title leaf, and "Items : 8 object(s) beyond the depth limit", which is two items plus six parts.

Without a second argument the depth is int.MaxValue. Counting down from there never reaches 0 in any tree the recursion could survive, so the branch for the limit is never taken and the output is the same line for line. I considered a nullable depth, but a null would just stay null through each decrement and would gain nothing. The leaf line keeps its text and its place, and the recursive call passes the same name and indent as before.

The argument is read with NumberStyles.None and the invariant culture, so a sign, a space, a decimal point or an empty string is refused along with plain words and numbers too large for an int. A negative depth has to be refused in particular, since it would count away from 0 and quietly behave like no limit at all. The refusal goes to the error stream and the job returns 1. I read the depth before calling LoadView, so a typing mistake is reported without first loading the project. When no argument is given at all, the depth reader accepts that and LoadView's own check on the argument count still deals with the missing version.

One behaviour does change for existing command lines: a stray second argument to Load used to be harmless, and now it either limits the tree or is refused. That follows from giving the position a meaning, and I think it is acceptable. Migrate doesn't print the tree, so it has no use for a depth and I leave it alone. The header comment and the class summary both describe the arguments, and the header comment the results as well, so both have to mention the depth and the header comment the extra way to get a 1.

A test should pin down the unlimited output against the present one, then depths 0 and 1 on a small tree with at least three levels, checking the counts and that leaves at the limit still appear. It should also check that a depth greater than the tree's height gives the full output with no limit lines, and that "-1", "two" and "" each return 1 without printing a tree.

@@ -1,11 +1,13 @@
 /*
  * Runs the commands for projects stored in the older format. LoadView builds an empty updating
  * object database view and fills it through the legacy load service, given the stored version from
- * the first argument. Load then prints the object tree. Migrate runs the migration controller from
- * that version to the running application's version and echoes the log it finds beside the project
- * file. Both return 1 when loading fails and 0 otherwise.
+ * the first argument. Load then prints the object tree, down to the depth in the optional second
+ * argument or in full without one. Migrate runs the migration controller from that version to the
+ * running application's version and echoes the log it finds beside the project file. Both return 1
+ * when loading fails and 0 otherwise; Load also returns 1 when it cannot read the depth.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Jaldanex.Guide.Studio.Migration;
@@ -15,15 +17,21 @@
 
 namespace StudioExample
 {
-    /// <summary>The jobs on projects saved before 6.8 (Jaldanex.Guide.Studio.Persistence.Load loads, Jaldanex.Guide.Studio.Migration migrates); the stored version is the first argument.</summary>
+    /// <summary>The jobs on projects saved before 6.8 (Jaldanex.Guide.Studio.Persistence.Load loads, Jaldanex.Guide.Studio.Migration migrates); the stored version is the first argument, and Load takes the number of levels to print as an optional second one.</summary>
     internal static class LegacyJobs
     {
         public static int Load(StudioHost host)
         {
+            // The depth is read first, so that a mistyped one is reported without loading.
+            if (!TryReadDepth(host, out var depth))
+            {
+                return 1;
+            }
+
             var view = LoadView(host);
             if (view != null)
             {
-                Print(view, view.Controller.Database.Root, "project", "");
+                Print(view, view.Controller.Database.Root, "project", "", depth);
             }
 
             return view == null ? 1 : 0;
@@ -45,6 +53,24 @@
             Console.WriteLine(File.ReadAllText(log));
             Console.WriteLine($"log: {log}");
             return 0;
+        }
+
+        private static bool TryReadDepth(StudioHost host, out int depth)
+        {
+            if (host.Arguments.Length < 2)
+            {
+                depth = int.MaxValue;
+                return true;
+            }
+
+            // NumberStyles.None allows digits only, so a negative depth is refused as well.
+            if (int.TryParse(host.Arguments[1], NumberStyles.None, CultureInfo.InvariantCulture, out depth))
+            {
+                return true;
+            }
+
+            Console.Error.WriteLine("give the depth as a whole number from 0 up, e.g. 2");
+            return false;
         }
 
         private static IObjectDatabaseView LoadView(StudioHost host)
@@ -71,7 +97,19 @@
             }
         }
 
-        private static void Print(IObjectDatabaseView view, ObjectId id, string name, string indent)
+        // Counts the object itself and every object below it.
+        private static int CountObjects(IObjectDatabaseView view, ObjectId id)
+        {
+            var count = 1;
+            foreach (var property in view.ResolveObject(id).Properties)
+            {
+                count += property.Value.GetChildReferences().Sum(child => CountObjects(view, child.ObjectId));
+            }
+
+            return count;
+        }
+
+        private static void Print(IObjectDatabaseView view, ObjectId id, string name, string indent, int depth)
         {
             var obj = view.ResolveObject(id);
             Console.WriteLine($"{indent}{name} : {obj.Type.Name}");
@@ -79,14 +117,22 @@
             {
                 // A property without child references prints as a leaf with its value type. Each
                 // child reference recurses with two more spaces of indent, labelled by the
-                // property name.
+                // property name, until the depth is used up; from there a property with children
+                // prints as one line with the number of objects under it.
                 var children = property.Value.GetChildReferences().ToList();
                 if (children.Count == 0)
                 {
                     Console.WriteLine($"{indent}  {property.Name} : {property.Value.ValueType.Name}");
                 }
-
-                children.ForEach(child => Print(view, child.ObjectId, property.Name, indent + "  "));
+                else if (depth == 0)
+                {
+                    var hidden = children.Sum(child => CountObjects(view, child.ObjectId));
+                    Console.WriteLine($"{indent}  {property.Name} : {hidden} object(s) beyond the depth limit");
+                }
+                else
+                {
+                    children.ForEach(child => Print(view, child.ObjectId, property.Name, indent + "  ", depth - 1));
+                }
             }
         }
     }
